Only one product is checked with an upper-case "PID_" marker in the device path. Every other product, including tDynamo and iDynamo6 whose features are not checked at all, is read only through "pid_", and the cut-short path is tried only in lower case. We want a check that the marker's case never changes the features reported for any known product, or for a short path.

GetDeviceFeatures reads the product id out of a HID path. The features test passes each product through PathOf with a chosen marker, then compares the five flags through AssertFeatures. All products but PID_KDYNAMO use "pid_". Only PID_KDYNAMO uses "PID_", and the comment there says the upper-case marker is read when there is no lower-case one. So the upper-case branch of the lookup is tested for one product. The "/hid/pid_00" case, a path cut short, is also tested only in lower case. If the upper-case branch parsed the digits differently, or checked the remaining length differently, the test would probably still pass for every other product.

I could copy each line of FeaturesFollowTheProductInThePath a second time with "PID_" and the same expected flags. That doubles a table that already repeats the expectations once. It would also give nothing for PID_TDYNAMO and PID_IDYNAMO6, whose expected flags the test never states. What I actually want to pin down is a relation: for every product id, the lower-case and upper-case paths yield the same features. So the new test builds both paths for each id, looks up both, and compares them. That also covers tDynamo and iDynamo6 without guessing their flags. A separate line still checks that "/hid/PID_00" is MSR only, the same as its lower-case twin, because a short path is exactly where the two branches might disagree.

To compare two MTDeviceFeatures values, I need the same five-flag array that AssertFeatures builds inline. I will move that array into a small helper, FlagsOf, keeping the same order of msr, contact, contactless, clock and power saver. The comment about that order moves with it. AssertFeatures keeps its signature and its single Assert.Equal of two bool arrays, so the existing assertions behave exactly as before. A loop inside a Fact does not report which id failed. So the comparison goes through strings that start with the id in four hex digits, followed by string.Join of the flags. A failing id then shows up in xunit's message, for example "0013: True, False, …" against "0013: True, True, …". I keep a Fact rather than a Theory because InlineData needs the constants to be compile-time constants, and I would rather not depend on how MTDeviceConstants declares them.

An example: for 0x13, PathOf with "pid_" gives "/hid/hid#vid_0801&pid_0013#1", and with "PID_" it gives "/hid/hid#vid_0801&PID_0013#1". Today only the first kind of path is checked, except for PID_KDYNAMO. With the new test, both lookups must produce the same flag string, or the test fails and names 0013. For "/hid/PID_00" the new line expects true for msr and false for the other four, the same as the "/hid/pid_00" expectation already in place.

The id array is typed UInt16 to match PathOf's parameter. It lists every PID constant that the file already uses: swipe, EMV swipe, EMV, kDynamo, DynaWave, tDynamo and iDynamo6. No existing check is dropped or loosened, and the model test stays as it is.

@@ -20,12 +20,28 @@
             return string.Format("/hid/hid#vid_0801&{0}{1:x4}#1", marker, pid);
         }
 
-        private static void AssertFeatures(MTDeviceFeatures features, bool msr, bool contact, bool contactless, bool clock, bool powerSaver)
+        private static bool[] FlagsOf(MTDeviceFeatures features)
         {
             // Comparing two arrays rather than making five separate asserts makes a failure print
             // every flag, in the order msr, contact, contactless, clock, power saver.
-            Assert.Equal(new bool[] { msr, contact, contactless, clock, powerSaver },
-                new bool[] { features.MSR, features.Contact, features.Contactless, features.BatteryBackedClock, features.MSRPowerSaver });
+            return new bool[] { features.MSR, features.Contact, features.Contactless, features.BatteryBackedClock, features.MSRPowerSaver };
+        }
+
+        private static void AssertFeatures(MTDeviceFeatures features, bool msr, bool contact, bool contactless, bool clock, bool powerSaver)
+        {
+            Assert.Equal(new bool[] { msr, contact, contactless, clock, powerSaver }, FlagsOf(features));
+        }
+
+        /// <summary>
+        /// Looks the id up through both marker cases and compares the flags, prefixed with the id so
+        /// that a failure inside a loop still names the product.
+        /// </summary>
+        private static void AssertMarkerCaseIgnored(UInt16 pid)
+        {
+            MTDeviceFeatures lower = MTHIDDevice.GetDeviceFeatures(PathOf(pid, "pid_"));
+            MTDeviceFeatures upper = MTHIDDevice.GetDeviceFeatures(PathOf(pid, "PID_"));
+            Assert.Equal(string.Format("{0:x4}: {1}", pid, string.Join(", ", FlagsOf(lower))),
+                string.Format("{0:x4}: {1}", pid, string.Join(", ", FlagsOf(upper))));
         }
 
         [Fact]
@@ -45,6 +61,19 @@
         }
 
         [Fact]
+        public void FeaturesIgnoreTheCaseOfTheMarker()
+        {
+            UInt16[] pids = { MTDeviceConstants.PID_SWIPE, MTDeviceConstants.PID_EMV_SWIPE, MTDeviceConstants.PID_EMV,
+                MTDeviceConstants.PID_KDYNAMO, MTDeviceConstants.PID_DYNAWAVE, MTDeviceConstants.PID_TDYNAMO, MTDeviceConstants.PID_IDYNAMO6 };
+            foreach (UInt16 pid in pids)
+            {
+                AssertMarkerCaseIgnored(pid);
+            }
+            // A cut-short path with the upper-case marker is MSR only, like the lower-case one.
+            AssertFeatures(MTHIDDevice.GetDeviceFeatures("/hid/PID_00"), true, false, false, false, false);
+        }
+
+        [Fact]
         public void ModelFollowsTheProductId()
         {
             Assert.Equal("eDynamo", MTHIDDevice.GetDeviceModel(MTDeviceConstants.PID_EMV_SWIPE));
